Reading a row into a ProjectApproveList_base object spells every column name three times: once to check that the column exists, once to check for DBNull, and once to fetch the value. A slip in any one of the thirty-six literals would compile and quietly test one column while reading another. Each column should be named once where it is read, with the "present and not null" rule stated in a single place. What ends up in the object must not change: absent or null columns keep their current values, and the same text is parsed the same way.

The row mapping in datarowToModel handles twelve columns, and each one follows the same pattern: ask the row's table whether the column exists, index the row and test the result for DBNull, then index the row again and convert the text. The name is therefore written three times per column, and nothing ties the three together. The actual rule, that a column is copied only when it exists and is not null, is buried inside twelve long conditions that have to be compared character by character to be sure they agree.

As far as I can read, they all do agree today, so I am not fixing a wrong value. The weakness is in how the pattern fails when somebody edits it. If a guard tested pa_emp while the body read pa_dept, the compiler would have nothing to say, and the mistake would surface only as a missing value, or as an exception when pa_dept is null or absent. The dr column is the hardest to read, because the row variable is also called dr and the line ends up as dr["dr"] beside dr.Table.

What I want is one operation that takes the row and a column name, says whether there is a usable value, and hands that value back. The standard Try shape with an out parameter fits this exactly. Each column then becomes a condition naming the column once and a body that converts what came out. I call it TryReadColumn and keep it private and static, since it needs nothing from the instance and serves only this mapping.

A plain yes-or-no check on the row and name would be the smaller step. It would shorten the conditions, but the name would still appear twice, in the check and in the read, so the mismatch I care about would remain possible. Handing the value back removes that second spelling altogether, which is why I prefer it.

Going further, to a generic reader that returns a typed value or a default, is tempting but wrong here. An absent or null column has to leave the field as it is, and a default return would overwrite it unless every call passed the current field value in. It would also force me to settle how each field's type relates to the conversion, which the present assignments already handle. Keeping the assignment inside the condition preserves the "do not touch" behaviour without any extra argument.

I also leave the conversions going through text. Passing the object straight to Convert looks tidier, but it is a different operation. If pa_pass arrived as the integer 1, the present code turns it into "1" and Convert.ToBoolean rejects that string with a FormatException, whereas converting the integer itself would give true. The comment beside pa_isProj states that those flags are parsed from "True" or "False", and that should stay accurate.

Take a row whose pa_score holds the decimal 87.5. Under the present lines the table reports the column, the first read is not DBNull, and the second read is turned into text and parsed, giving 87.5m. Under the new lines the column is found, the single read is not DBNull, the value comes out as the cell, and its text is parsed to the same 87.5m. The only difference is that the row is indexed once instead of twice.

Now take a row where pa_emp is DBNull and the table has no pa_mem column at all. Today the first condition fails on its DBNull half and the second on its Contains half, so _pa_emp and _pa_mem keep whatever they held. With the new reader both calls return false, one after looking at the value and the other before indexing the row, and neither assignment runs. Checking for the column first matters, because indexing a DataRow by an unknown name throws an ArgumentException.

Bad data should keep failing as it does now. A string column holding an empty string under pa_id is neither absent nor DBNull, so it still reaches Convert.ToInt32 and still throws a FormatException. The reader does not catch anything and does not treat empty text as null. Columns are also visited in the same order, so if one conversion fails, the fields set before it are the same ones as today.

The out value is null whenever the answer is false, which the language needs in some form, since an out parameter must be assigned before returning. No caller looks at it in that case. All twelve columns can share one local variable, because each body uses the value right after the call that filled it. I declare that local in the older style, ahead of the first condition, so that the code does not depend on a newer language version than the project probably uses.

Nothing outside this mapping has to move. The null test on the row itself still wraps all the columns, so the reader can assume it gets a real row. ProjectApproveList_Imp derives from this class and overrides CmdPrepare, and ProjectApproveList_base creates an instance with the parameterless constructor; neither is affected by a private static method. It is still worth checking that BaseModel_Imp has no member called TryReadColumn, though a clash would probably amount to a hiding warning.

A test should drive the mapping with small DataTables, through whichever inherited entry point reaches it. One row with all twelve columns filled, and distinct values in the nine that are not true-or-false flags, would pin each of those nine to its own field, which is the mismatch this shape is meant to prevent. A second, with some columns missing and others DBNull against an object that already holds values, would show that those fields survive. A third, with the integer 1 in pa_pass, would hold the text parsing in place by expecting the FormatException.

@@ -37,50 +37,71 @@
             // row's table and is not DBNull, so absent or null columns keep their current values.
             if (dr !=null) {    
                 ProjectApproveList_base myObj = (ProjectApproveList_base)obj; 
-                if(dr.Table.Columns.Contains("pk_projectApproveList") && !(dr["pk_projectApproveList"] is DBNull)){
-	                myObj._pk_projectApproveList = Convert.ToInt32(dr["pk_projectApproveList"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_isProj") && !(dr["pa_isProj"] is DBNull)){
+                object cell;
+                if(TryReadColumn(dr, "pk_projectApproveList", out cell)){
+	                myObj._pk_projectApproveList = Convert.ToInt32(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_isProj", out cell)){
 	                // pa_isProj, pa_pass and dr are parsed from text by Convert.ToBoolean, which
 	                // accepts "True" or "False" in any case.
-	                myObj._pa_isProj = Convert.ToBoolean(dr["pa_isProj"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_id") && !(dr["pa_id"] is DBNull)){
-	                myObj._pa_id = Convert.ToInt32(dr["pa_id"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_emp") && !(dr["pa_emp"] is DBNull)){
-	                myObj._pa_emp = Convert.ToInt32(dr["pa_emp"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_dept") && !(dr["pa_dept"] is DBNull)){
-	                myObj._pa_dept = Convert.ToInt32(dr["pa_dept"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_pass") && !(dr["pa_pass"] is DBNull)){
-	                myObj._pa_pass = Convert.ToBoolean(dr["pa_pass"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_score") && !(dr["pa_score"] is DBNull)){
+	                myObj._pa_isProj = Convert.ToBoolean(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_id", out cell)){
+	                myObj._pa_id = Convert.ToInt32(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_emp", out cell)){
+	                myObj._pa_emp = Convert.ToInt32(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_dept", out cell)){
+	                myObj._pa_dept = Convert.ToInt32(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_pass", out cell)){
+	                myObj._pa_pass = Convert.ToBoolean(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_score", out cell)){
 	                // The score is parsed as a decimal from its text. For example, a stored 87.5
 	                // yields 87.5m.
-	                myObj._pa_score = Convert.ToDecimal(dr["pa_score"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("pa_mem") && !(dr["pa_mem"] is DBNull)){
-	                myObj._pa_mem = dr["pa_mem"].ToString();	                
-			    }
-                if(dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull)){
-	                myObj._dr = Convert.ToBoolean(dr["dr"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull)){
-	                myObj._operater = Convert.ToInt32(dr["operater"].ToString());	                
-			    }
-                if(dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is DBNull)){
+	                myObj._pa_score = Convert.ToDecimal(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "pa_mem", out cell)){
+	                myObj._pa_mem = cell.ToString();
+			    }
+                if(TryReadColumn(dr, "dr", out cell)){
+	                myObj._dr = Convert.ToBoolean(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "operater", out cell)){
+	                myObj._operater = Convert.ToInt32(cell.ToString());
+			    }
+                if(TryReadColumn(dr, "create_time", out cell)){
 	                // Timestamps are kept as text produced by ToString.
-	                myObj._create_time = dr["create_time"].ToString();	                
-			    }
-                if(dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull)){
-	                myObj._lastmodified = dr["lastmodified"].ToString();	                
+	                myObj._create_time = cell.ToString();
+			    }
+                if(TryReadColumn(dr, "lastmodified", out cell)){
+	                myObj._lastmodified = cell.ToString();
 			    }
             }
 	    }
 						
+		/// <summary>
+		/// Reads one column of a row. Returns false, with a null value, when the column is
+		/// absent from the row's table or holds DBNull.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryReadColumn(DataRow row, string column, out object value) {
+			value = null;
+			// Indexing a row by an unknown column name throws, so the table is asked first.
+			if (!row.Table.Columns.Contains(column)) return false;
+			
+			object found = row[column];
+			if (found is DBNull) return false;
+			
+			value = found;
+			return true;
+		}
+		
 		/// <summary>
 		/// ADO.Net Data provider行为控制
 		/// </summary>
